The XABCD tool draws the five-point pattern and prints its leg ratios, but it never says which harmonic pattern those ratios describe. The trader has to compare each number against remembered ranges, and because the ratios ignore direction, a shape that does not zigzag can look like a match. Give users an option, off by default, that writes the pattern's name on the finished drawing when it is a Gartley, Bat, Butterfly or Crab within a small tolerance, and writes nothing otherwise. It should work for bullish and bearish shapes and follow the existing label colour.

The tool draws the X-A-B-C-D polyline, fills two triangles and prints four ratio labels. Those numbers are the raw material for one question: is this a known harmonic pattern, and which one? The code stops just before answering. Once D is placed it writes the last ratio as a three-decimal string and does nothing more with the prices, although all five are at hand there.

Leaving the comparison to the trader is more awkward than it looks, because the printed ratio is built from Math.Abs on both legs. It says how long a leg is relative to the one before it, but not whether the leg turned back. A harmonic pattern is a zigzag, so direction is part of its definition, and the label throws that part away.

Take X=100, A=110, B=103.82, C=107.64, D=102.14. The label between B and D today reads 5.50 over 3.82, "1.440". B retraces 0.618 of X-A, C retraces about 0.618 of A-B, and D lies 0.786 of X-A away from A. That is a textbook Gartley, and nothing on the chart says so. With the option on, the new label reads "Gartley".

Now reflect the last three points about A: B=116.18, C=112.36, D=117.86. Every absolute leg length is the same, so the B-D label still reads "1.440", yet price keeps climbing from A to B and the shape is no harmonic pattern at all. The name therefore has to come from signed legs. I require each leg to have the opposite sign to the one before it, by checking that their product is negative, and only then look at sizes. This second drawing gets an empty name.

The same sign test makes bullish and bearish shapes equal without a second table. X=110, A=100, B=106.18, C=102.36, D=107.86 alternates just as well, has the same ratios and is also named "Gartley". I see no reason to put the direction into the text, since the drawing shows it.

For sizes I use the usual ranges. C must retrace 0.382 to 0.886 of A-B in all four patterns. Gartley wants B at 0.618 and D at 0.786 of X-A; Bat wants B from 0.382 to 0.5 and D at 0.886; Butterfly wants B at 0.786 and D at 1.27; Crab wants B from 0.382 to 0.618 and D at 1.618. Each also has its own range for C-D over B-C. Published tables differ a little at the edges of that last range, so I keep all the numbers together in one method where they are easy to adjust.

Hand-placed points never hit a ratio exactly, so every bound is widened by 0.03. That is narrow enough to keep the patterns apart: the D targets 0.786, 0.886, 1.27 and 1.618 are at least 0.1 from each other, so the widened windows cannot overlap and the order of the checks does not matter. A user-settable tolerance is tempting, but a wide value would make the windows overlap and turn the check order into hidden behaviour, so I keep it constant.

A near miss shows that the rule is strict enough. With X=100, A=110, B=104, C=108, D=101 the B-D label reads "1.750". D is at 0.9, inside the widened Bat window, but B is at 0.6 and the Bat limit with tolerance is 0.53. Gartley accepts B but not D. The result is no name, which is what I want.

Degenerate shapes need no special branch. If two neighbouring points share a price, the leg between them is zero, its product with the next one is zero, and the method returns an empty string before it divides. A NaN price does pass the product test, because NaN >= 0 is false, but then its ratio fails the range comparison and the name is empty again. The ratio label keeps its present behaviour in these cases.

I considered appending the name to one of the existing ratio labels. That would tie it to ShowRatios, so someone who wants the name without the numbers could not have it, and it would alter text that is shown today. A separate marker made by SetupLabel is cleaner. SetupLabel takes its initial visibility from ShowRatios, so right after creation I overwrite it with the new option's value. I also set the marker itself visible; its text is empty until D is placed, so nothing shows early.

The name goes at the centroid of B, C and D, the triangle that D completes. In the Gartley example that is a price of about 104.53, while the B-D ratio sits at 102.98, so the two do not coincide. On a very small drawing they may still crowd each other, which is one more reason to leave the option off by default. The text is refreshed whether or not it is displayed, so switching the option on names a finished pattern at once. If magnetic mode is active, the prices reaching this block are probably the snapped ones, and the name then follows what is drawn.

The marker belongs to fpls like the ratio labels, so ResetDrawingTool has to remove, dispose and null it before the series goes, and the comment about four labels there becomes five. I release it after label_XC so that whenever the ratio labels are alive, it is too. That lets the label colour callback recolour it behind its existing null check. The new option's own callback checks the marker directly, because the property may be set before the tool is attached to a chart.

For callers the class gains one dependency property with a default of false, and no existing member changes its signature. The base class branches on whether a tool is an XABCDPattern, and a type test like that is unaffected. What a caller can notice is one more marker on the main series. Code that walks those markers probably tells ratio labels from control points by their tag, and the new one gets the same treatment as its siblings, but any code that counts on positions in that list still has to be checked.

Tests should pin the naming, since it is pure arithmetic on five prices. I would cover the Gartley above and its bearish twin, the reflected non-zigzag with an empty result, and the near miss at 104, 108, 101. One example each for the others is enough: B=105, C=107.5, D=101.14 for Bat; B=102.14, C=107, D=97.3 for Butterfly; B=105, C=109.3, D=93.82 for Crab, all from X=100 and A=110. A case with C equal to B should give no name. I would avoid values exactly on a widened bound, because floating-point rounding decides those. On the drawing side, a check that the option starts off, that turning it on after D shows the name, and that it leaves ShowRatios alone completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Draws a five-point X-A-B-C-D price pattern on a trading chart: a solid polyline through the
  * points placed so far, two filled triangles (X-A-B and B-C-D), two dotted diagonals (A-C and X-D)
- * and four ratio labels. ConfigureForTrader picks the axes and then builds every series, every
+ * and four ratio labels, plus an optional label that names the harmonic pattern the ratios fit.
+ * ConfigureForTrader picks the axes and then builds every series, every
  * label and the five control points. The control points sit in ControlPoints at indices 0 to 4,
  * and the rest of the class reads them by those indices. As the drawing phase advances,
  * HandleVisibilities_Private reveals parts of the pattern and, unless Magnetic is set, passes the
@@ -60,6 +61,10 @@
 		SeriesEventMarker label_XB;
 		SeriesEventMarker label_XD;
 		SeriesEventMarker label_XC;
+		/// <summary>
+		/// Shows the name of the recognized harmonic pattern; its text is empty when none fits.
+		/// </summary>
+		SeriesEventMarker label_Pattern;
 
 		/// <summary>
 		/// Runs before LocalInit, so any property callback triggered here finds null series and
@@ -150,6 +155,12 @@
 			this.label_XD = SetupLabel();
 			this.label_XC = SetupLabel();
 
+			// The name label follows its own option instead of ShowRatios. The marker can be visible
+			// from the start, because its text stays empty until D is placed.
+			this.label_Pattern = SetupLabel();
+			this.label_Pattern.Label.Visible = ShowPatternName;
+			this.label_Pattern.Visible = true;
+
 			// ControlPoints
 			ControlPoint cptStart = new ControlPoint();
 			cptStart.Init(this, fpls);
@@ -190,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// Creates one ratio label as a marker on fpls, with a zero-size symbol so only its text is
+		/// Creates one ratio or name label as a marker on fpls, with a zero-size symbol so only its text is
 		/// drawn. The text starts empty and its visibility follows ShowRatios as it is when the
 		/// label is created; fpls must already exist.
 		/// </summary>
@@ -271,11 +282,17 @@
 				this.label_XC.Dispose();
 				this.label_XC = null;
 			}
+			if (this.label_Pattern != null)
+			{
+				fpls.SeriesEventMarkers.Remove(this.label_Pattern);
+				this.label_Pattern.Dispose();
+				this.label_Pattern = null;
+			}
 
 
 			if (this.fpls != null)
 			{
-				// Clearing drops any markers still attached beyond the four labels removed above,
+				// Clearing drops any markers still attached beyond the five labels removed above,
 				// before the series is disposed.
 				fpls.SeriesEventMarkers.Clear();
 				_chart.FreeformPointLineSeries.Remove(this.fpls);
@@ -370,7 +387,70 @@
 				label_XC.XValue = (BValue + DValue) / 2.0;
 				label_XC.YValue = (BPriceValue + DPriceValue) / 2.0;
 				label_XC.Label.Text = (Math.Abs(DPriceValue - CPriceValue) / Math.Abs(CPriceValue - BPriceValue)).ToString("f3");
-			}
+
+				// The name sits at the centroid of the B-C-D triangle. Its text is kept current even
+				// while ShowPatternName hides it.
+				label_Pattern.XValue = (BValue + CValue + DValue) / 3.0;
+				label_Pattern.YValue = (BPriceValue + CPriceValue + DPriceValue) / 3.0;
+				label_Pattern.Label.Text = FindPatternName(XPriceValue, APriceValue, BPriceValue, CPriceValue, DPriceValue);
+			}
+		}
+
+		/// <summary>
+		/// Absolute deviation allowed on either side of a ratio range in FindPatternName.
+		/// </summary>
+		private const double patternTolerance = 0.03;
+
+		/// <summary>
+		/// Returns the name of the harmonic pattern formed by the five prices, or an empty string if
+		/// none fits. Bullish and bearish shapes are treated alike. The D-to-A ranges do not overlap,
+		/// so at most one pattern can match.
+		/// </summary>
+		private static string FindPatternName(double priceX, double priceA, double priceB, double priceC, double priceD)
+		{
+			double legXA = priceA - priceX;
+			double legAB = priceB - priceA;
+			double legBC = priceC - priceB;
+			double legCD = priceD - priceC;
+
+			// Every leg must reverse the previous one; this also rejects zero-length legs.
+			if (legXA * legAB >= 0 || legAB * legBC >= 0 || legBC * legCD >= 0)
+			{
+				return "";
+			}
+
+			double ratioAB = Math.Abs(legAB / legXA);
+			double ratioBC = Math.Abs(legBC / legAB);
+			double ratioCD = Math.Abs(legCD / legBC);
+			double ratioAD = Math.Abs((priceD - priceA) / legXA);
+
+			// All four patterns share the same range for C.
+			if (!IsRatioWithin(ratioBC, 0.382, 0.886))
+			{
+				return "";
+			}
+			if (IsRatioWithin(ratioAB, 0.618, 0.618) && IsRatioWithin(ratioCD, 1.13, 1.618) && IsRatioWithin(ratioAD, 0.786, 0.786))
+			{
+				return "Gartley";
+			}
+			if (IsRatioWithin(ratioAB, 0.382, 0.5) && IsRatioWithin(ratioCD, 1.618, 2.618) && IsRatioWithin(ratioAD, 0.886, 0.886))
+			{
+				return "Bat";
+			}
+			if (IsRatioWithin(ratioAB, 0.786, 0.786) && IsRatioWithin(ratioCD, 1.618, 2.24) && IsRatioWithin(ratioAD, 1.27, 1.27))
+			{
+				return "Butterfly";
+			}
+			if (IsRatioWithin(ratioAB, 0.382, 0.618) && IsRatioWithin(ratioCD, 2.24, 3.618) && IsRatioWithin(ratioAD, 1.618, 1.618))
+			{
+				return "Crab";
+			}
+			return "";
+		}
+
+		private static bool IsRatioWithin(double ratio, double min, double max)
+		{
+			return ratio >= min - patternTolerance && ratio <= max + patternTolerance;
 		}
 
 		/// <summary>
@@ -527,6 +607,8 @@
 				obj.label_XB.Label.Color = (System.Windows.Media.Color)e.NewValue;
 				obj.label_XD.Label.Color = (System.Windows.Media.Color)e.NewValue;
 				obj.label_XC.Label.Color = (System.Windows.Media.Color)e.NewValue;
+				// The name label exists whenever the ratio labels do.
+				obj.label_Pattern.Label.Color = (System.Windows.Media.Color)e.NewValue;
 
 				obj.ControlPoints[0].SetLabelColor((System.Windows.Media.Color)e.NewValue);
 				obj.ControlPoints[1].SetLabelColor((System.Windows.Media.Color)e.NewValue);
@@ -569,6 +651,31 @@
 		{
 			get { return (bool)this.GetValue(ShowRatiosProperty); }
 			set { this.SetValue(ShowRatiosProperty, value); }
+		}
+
+
+		public static readonly DependencyProperty ShowPatternNameProperty = DependencyProperty.Register("ShowPatternName", typeof(bool), typeof(XABCDPattern), new PropertyMetadata(false, OnShowPatternNamePropertyChanged));
+		/// <summary>
+		/// Toggles only the label text, which SetLineData keeps up to date while it is hidden.
+		/// </summary>
+		private static void OnShowPatternNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			XABCDPattern obj = (XABCDPattern)d;
+			if (obj.label_Pattern == null)
+			{
+				return;
+			}
+			obj.PerformToolAction(delegate
+			{
+				obj.label_Pattern.Label.Visible = (bool)e.NewValue;
+			});
+		}
+		[Description("When enabled, shows the name of the harmonic pattern (Gartley, Bat, Butterfly or Crab) that the ratios fit.")]
+		[DefaultValue(false)]
+		public bool ShowPatternName
+		{
+			get { return (bool)this.GetValue(ShowPatternNameProperty); }
+			set { this.SetValue(ShowPatternNameProperty, value); }
 		}
 
 
